The camera tool only ever looks at a level with two players, and the jump tool only jumps to the end of a level with two. The one-player game, which has a single view and the blurred border, is never tried, so a break there goes unnoticed. Both tools should cover one player as well as two and fail when either is wrong. With two players, the blurred border must be off. A layer switch must also finish and leave the ship on the other layer. What the tools print for two players should stay the same.

The camera tool starts level 0 with `StartLevel(2, Difficulty.Normal)` and does everything after that in this one game. The jump tool clicks `EndLevel2P`, waits for play, and requires two players at the last checkpoint. Neither starts a one-player level, although the printed text about the blurred border says "(one player only)". That is the one configuration in which this post-process should run, and the tool never enters it. It reports the border's state for two players and has no opinion on the value.

A second gap shows up as soon as I want to reuse the layer switch for one player. The present code presses X, waits for the effect to pass 0.5, then waits up to three seconds for the switch to end and discards the result of that wait. The final condition is `split && follows && during && !effect.enabled`. The layer the ship ends on is printed but never compared with the layer it started from.

A concrete case makes this plain. Suppose `switchStat` is false before the key press, the effect runs up past 0.5 and goes off again, and `switchStat` is still false. The tool prints "switched to layer 2" and, with the other two conditions true, returns true, although the ship never changed layer. With the new check the value before is false and the value after is false, so the switch counts as failed and so does the tool. If the ship ends with `switchStat` true, the printed layer is 1 and the check passes.

I split the camera tool into a two-player part and a one-player part, with `RunLevelCamera` running both and requiring both. The alternative is one method taking a player count, but the two share very little: the two-player part has the halves of the screen, the culling of the other's layer and the 4:3 window, and none of that has a meaning for a single view. Only the layer switch is truly common, so that is what I pull out, as `RunLayerSwitch`.

Both parts run even when the first fails. Joining the calls directly with a short-circuit would be shorter, but a broken split view would then hide the state of the one-player camera, and the printed lines are what someone reads to find the fault. The cost is that a two-player level that does not start no longer ends the tool at once; the one-player level is still attempted, and the result is false either way. The two-player part goes first, so its output keeps its place ahead of the new lines.

For one player I want conditions that follow from what a single view is, without pinning a layout I only guess at. The view must reach across the middle of the screen: `xMin` below 0.5 and `xMax` above 0.5. A view of 0.00 to 1.00 passes, and so does one of 0.20 to 0.80 with borders at its sides. A view left at 0.00 to 0.50, as in a split game, fails because 0.5 is not above 0.5. Demanding exactly 0 and 1 would probably be wrong on some window shapes. The blurred border must also be on.

The same border value becomes a condition in the two-player part, where it must be off on the first camera. The tool already prints that value there, so I take the printed claim and hold the game to it. This makes the tool stricter: a two-player level with `postProcessBorder.enabled` true passes today and fails afterwards. That is intended, since otherwise a border that is simply always on would satisfy the one-player check and nothing would object.

`Views` describes every entry of `playerCameras`. With two players that is right. In a one-player level the array may well still hold a second, idle camera, and describing it as "player 2 view" would mislead, so I take only as many cameras as there are players. For two players the text comes out the same. The culling test is written out four times between `Views` and the `split` condition, so I give it a small helper, `ViewSees`, which takes the player whose view it is and the player whose layer is asked about. `split` keeps its meaning: the first view must not see the second player's layer, and the second view must.

For the jump tool I loop over one and two players around the present steps. The early return when play never starts stays, and so does carrying on to the credits when a jump lands on the wrong checkpoint. One player goes first, so that the credits are still opened straight after a two-player level, exactly as now. The message reads "with 1 player" for the new case and keeps "with 2 players" for the old. If a level has, say, six checkpoints, both jumps must end at index 5, and the first must find one player while the second finds two. I stop at two, although the scene has buttons for up to four, because one player and two are what both tools should cover.

Some things rest on code outside these methods and still have to be checked. The tool now starts one level while another is running, which `StartLevel` probably copes with, since tools can be run one after another. The X key probably switches layers in a one-player game too, as it does for player 1 of two. I fetch the cameras and the switch effect anew in each part, because a freshly started level may well bring its own camera objects.

I leave the 4:3 window out of the one-player part. The two-player comment ties the following camera to views that get narrower than the reference, and I have no basis for saying what a single view does there. A guessed condition would only make the tool fail for the wrong reason.

A test should pin that both tools return true on a healthy game, and that their output names a one-player jump, a two-player jump, and a one-player camera with its border on. The most useful failing cases are a border forced on with two players, a single view cut to half the screen, and a switch that plays its effect but leaves `switchStat` as it was. Each of these must turn the camera tool's result false. Both tools take longer than before, since each plays one more level, so any time limit around them deserves a look.

@@ -9,7 +9,7 @@
 namespace Example
 {
     /// <summary>What needs a running level: the jump buttons (TradButtons), the damage dummy (WeaponDamageTester) placed in a
-    /// level as a developer would, and the cameras and post-processing of a two-player level (LevelCamera).</summary>
+    /// level as a developer would, and the cameras and post-processing of two- and one-player levels (LevelCamera).</summary>
     public partial class GameHost
     {
         public static readonly string[] LevelTools = { "TradButtons", "WeaponDamageTester", "LevelCamera" };
@@ -45,15 +45,21 @@
             }
         }
 
-        /// <summary>Jumps to level 0's end with two players, then (from the tool's scene again) to the credits.</summary>
+        /// <summary>Jumps to level 0's end with one player, then with two, then to the credits, each time from the tool's
+        /// scene again.</summary>
         bool RunTradButtons()
         {
-            OpenDevScene("TradButtons");
-            Click("EndLevel2P");
-            if (!WaitForPlay()) return false;
-            var checkPoints = (CheckPoint[])Game.levelManager.Get("checkPoints");
-            Print($"jumped to {SceneManager.GetActiveScene().name} with {Game.playersManager.players.Length} players at checkpoint {CheckPointIndex} of {checkPoints.Length}");
-            bool end = CheckPointIndex == checkPoints.Length - 1 && Game.playersManager.players.Length == 2;
+            bool end = true;
+            for (int n = 1; n <= 2; n++)
+            {
+                OpenDevScene("TradButtons");
+                Click("EndLevel" + n + "P");
+                if (!WaitForPlay()) return false;
+                var checkPoints = (CheckPoint[])Game.levelManager.Get("checkPoints");
+                int players = Game.playersManager.players.Length;
+                Print($"jumped to {SceneManager.GetActiveScene().name} with {players} player{(players == 1 ? "" : "s")} at checkpoint {CheckPointIndex} of {checkPoints.Length}");
+                end &= CheckPointIndex == checkPoints.Length - 1 && players == n;
+            }
             OpenDevScene("TradButtons");
             Click("Credits");
             bool credits = RunUntil(() => InCredits && UnityEngine.Object.FindObjectOfType<CreditsManager>() != null, 30f);
@@ -86,16 +92,44 @@
             return counter.Hits > 0 && summed == counter.Hits.ToString() && display.text == "0";
         }
 
-        string Views() => string.Join("; ", Game.cameraManager.playerCameras.Select((c, i) =>
-            $"player {i + 1} view x {c.firstCamera.rect.xMin:F2}-{c.firstCamera.rect.xMax:F2}, sees layer {LayerMask.LayerToName(GameManager.playerLayers[i])}: {(c.firstCamera.cullingMask & 1 << GameManager.playerLayers[i]) != 0}, " +
-            $"{LayerMask.LayerToName(GameManager.playerLayers[1 - i])}: {(c.firstCamera.cullingMask & 1 << GameManager.playerLayers[1 - i]) != 0}, camera x {Rig(i).localPosition.x:F2}")) +
+        /// <summary>Whether a player's view draws the layer of the given player (its own or the other's).</summary>
+        bool ViewSees(int player, int layerOwner) =>
+            (Game.cameraManager.playerCameras[player].firstCamera.cullingMask & 1 << GameManager.playerLayers[layerOwner]) != 0;
+
+        /// <summary>The views in play, one per player.</summary>
+        string Views() => string.Join("; ", Game.cameraManager.playerCameras.Take(Game.playersManager.players.Length).Select((c, i) =>
+            $"player {i + 1} view x {c.firstCamera.rect.xMin:F2}-{c.firstCamera.rect.xMax:F2}, sees layer {LayerMask.LayerToName(GameManager.playerLayers[i])}: {ViewSees(i, i)}, " +
+            $"{LayerMask.LayerToName(GameManager.playerLayers[1 - i])}: {ViewSees(i, 1 - i)}, camera x {Rig(i).localPosition.x:F2}")) +
             $"; ratio {Shader.GetGlobalFloat("_Ratio"):F2}";
 
         Transform Rig(int player) => Game.cameraManager.playerCameras[player].GetComponentInChildren<CameraMovement>(true).transform;
 
-        /// <summary>Level 0 with two players: the split views, each culling the other's layer; on a 4:3 window the views get
-        /// narrower than the reference and the camera follows its ship; a layer switch runs the switch post-process.</summary>
+        /// <summary>The cameras of level 0 with two players, then with one; both are run even if the first fails.</summary>
         bool RunLevelCamera()
+        {
+            bool two = RunTwoPlayerCameras();
+            bool one = RunOnePlayerCamera();
+            return two && one;
+        }
+
+        /// <summary>Level 0 with one player: a single view across the middle of the screen, with the blurred border on; a
+        /// layer switch runs the switch post-process.</summary>
+        bool RunOnePlayerCamera()
+        {
+            if (!StartLevel(1, Difficulty.Normal)) return false;
+            var camera = Game.cameraManager.playerCameras[0];
+            Print("one-player camera: " + Views());
+            Print($"one player: post-process stack on {camera.postProcessStack.enabled}, blurred border on {camera.postProcessBorder.enabled}");
+            bool single = camera.firstCamera.rect.xMin < 0.5f && camera.firstCamera.rect.xMax > 0.5f;
+            bool blurred = camera.postProcessBorder.enabled;
+            bool switched = RunLayerSwitch();
+            return single && blurred && switched;
+        }
+
+        /// <summary>Level 0 with two players: the split views, each culling the other's layer, without the blurred border; on
+        /// a 4:3 window the views get narrower than the reference and the camera follows its ship; a layer switch runs the
+        /// switch post-process.</summary>
+        bool RunTwoPlayerCameras()
         {
             if (!StartLevel(2, Difficulty.Normal)) return false;
             var cameras = Game.cameraManager.playerCameras;
@@ -103,7 +137,8 @@
             Print($"post-process stack on {cameras[0].postProcessStack.enabled}, blurred border on {cameras[0].postProcessBorder.enabled} (one player only), " +
                 $"UI borders around the views: {UnityEngine.Object.FindObjectOfType<UIBorders>().GetComponentsInChildren<UIBorderItem>().Length}");
             bool split = cameras[0].firstCamera.rect.xMax <= 0.5f && cameras[1].firstCamera.rect.xMin >= 0.5f
-                && (cameras[0].firstCamera.cullingMask & 1 << GameManager.playerLayers[1]) == 0 && (cameras[1].firstCamera.cullingMask & 1 << GameManager.playerLayers[1]) != 0;
+                && !ViewSees(0, 1) && ViewSees(1, 1);
+            bool unblurred = !cameras[0].postProcessBorder.enabled;
             int width = Screen.width, height = Screen.height;
             Screen.SetResolution(1440, 1080, Screen.fullScreenMode);
             Engine.Step(1);
@@ -112,13 +147,22 @@
             bool follows = Rig(0).localPosition.x > 0.3f && Rig(0).localPosition.x > Rig(1).localPosition.x + 0.3f;
             Screen.SetResolution(width, height, Screen.fullScreenMode);
             Engine.Step(1);
-            SwitchPostProcess effect = cameras[0].switchPostProcess;
+            bool switched = RunLayerSwitch();
+            return split && unblurred && follows && switched;
+        }
+
+        /// <summary>Player 1 switches layer: the switch post-process runs meanwhile and is off again at the end, with the ship
+        /// on the other layer.</summary>
+        bool RunLayerSwitch()
+        {
+            SwitchPostProcess effect = Game.cameraManager.playerCameras[0].switchPostProcess;
+            bool before = Ship().switchStat;
             Press("X");
             bool during = RunUntil(() => effect.enabled && effect.switchValue > 0.5f, 1f);
             Print($"layer switch: switch post-process on {effect.enabled}, value {effect.switchValue:F2}");
-            RunUntil(() => !Ship().playerSwitcher.IsSwitching(), 3f);
+            bool ended = RunUntil(() => !Ship().playerSwitcher.IsSwitching(), 3f);
             Print($"switched to layer {(Ship().switchStat ? 1 : 2)}: switch post-process on {effect.enabled}, value {effect.switchValue:F2}");
-            return split && follows && during && !effect.enabled;
+            return during && ended && Ship().switchStat != before && !effect.enabled;
         }
     }
 
